Workload rules that compare numbers ("between", ">", "<", ">=", "<=") give different answers depending on the server's culture. The claim value is turned into text and both sides are then parsed with the current culture. On a culture where "." is the group separator, a rule value such as "1500.50" becomes a much larger number and decimal thresholds stop matching. A "between" rule with a missing or non-numeric bound throws instead of simply not matching. Numeric rules should give the same result on every server, and a bad bound should make the rule not apply.

Evaluate decides whether one rule detail passes for a claim. For the numeric operators it starts from fieldValue.ToString() and calls double.TryParse with no culture, on the claim side and on the rule side. "between" goes through double.Parse on minRangeValue and maxRangeValue, also with no culture. The claim value is a boxed CLR value, usually a decimal or an int for amounts. The rule values are stored text typed once by whoever configured the workload. Only the stored text needs parsing. Reading it with whatever culture the host runs under is the bug.

Take a rule "> 1500.50" and a claim field of 2000.00m on a host running a culture such as de-DE, where "," is the decimal separator and "." the group separator. The field renders as "2000,00" and parses back to 2000. The default parse allows group separators, so the rule text is read as 150050. The result is 2000 > 150050, which is false, although the claim plainly clears the threshold. A "between" rule with min "100.5", max "500" and a field of 250 fails the same way: the minimum becomes 1005 and the claim is not matched. On an en-US style host both examples give true today. So the same rules assign claims on one server and not on another.

The rule text should be read in one fixed culture, the invariant culture. The claim value should not go through text at all. If the property already holds a number, that number is the answer. I add two small static helpers beside Evaluate. TryParseNumber parses text with CultureInfo.InvariantCulture. TryGetNumber returns the value directly for the CLR numeric types and sends strings through TryParseNumber. For any other type it reports "not a number". Both the "between" arm and the comparison arm use them. The arms keep their shape: if either side is not numeric, the result is false, and the comparisons stay inclusive or strict exactly as now.

I keep NumberStyles.Float | NumberStyles.AllowThousands for the rule text, because that is what the parameterless double.TryParse uses. Under the invariant culture this means "." is the decimal point and "," a group separator. An en-US style host therefore reads every rule value exactly as it does today, so existing rules there do not change meaning. Dropping AllowThousands would be stricter, but it would quietly break a rule written as "1,500", which works today on such hosts.

The alternative the code suggests is to swap ToString() for Convert.ToString(fieldValue, CultureInfo.InvariantCulture) once, at the top of Evaluate. That would also change fieldValueStr for the text operators, "equals", "contains", "startswith" and the rest. Dates and other culture-formatted values would then render differently in string comparisons that work today. Keeping the fix inside the numeric arms leaves every text comparison untouched.

Edge cases. Booleans, dates, Guids and enums rendered as names were never parsed as numbers before, and TryGetNumber still rejects them, so those rules keep evaluating to false. A string property holding digits is now read with the invariant culture rather than the host's. That matches how the rule side is read, and it is probably how imported values are stored anyway. Nullable numeric properties box to their underlying type, so a decimal? with a value is caught by the decimal pattern. Null is already rejected at the top of Evaluate. Decimal to double conversion loses nothing here that the old string round trip kept.

For "between", a null or non-numeric bound made double.Parse throw. The exception probably ends in the catch around the rule loop in the caller, which logs and skips the rule. With the helpers a bad bound simply makes Evaluate return false. The rule detail then fails, and the rule is treated as not applicable like any other non-matching rule. The claim still gets no assignment from that rule, but it no longer depends on an exception being swallowed higher up. The comment above that case says a bad bound throws, so I rewrite it.

The summary on Evaluate says both sides are compared as strings, and that stops being true for the numeric operators. I reword it to say text operators compare strings, while numeric operators use the field's own value and invariant-culture parsing. The class header says only that values are compared as text or numbers, which still holds. The new helpers need System.Globalization for CultureInfo and NumberStyles, so I add that import next to the other System namespaces.

The rest of the handler does not change: user selection, capacity and half-leave handling, and the order in which rules are tried. ApplyWorkloadManagementRules still calls Evaluate with the same arguments. The inner switch on operation for ">", "<", ">=" and "<=" stays as it is; only the values it compares are produced differently.

A test should run Evaluate's numeric operators under a comma-decimal culture by setting CultureInfo.CurrentCulture for the test. With a decimal field of 2000.00m, "> 1500.50" must be true. With min "100.5", max "500" and a field of 250, "between" must be true, and 100.5 and 500 themselves must still match. A null or "abc" bound must return false without throwing. A string field "abc" with ">" must be false. Running the same cases under en-US must give the same answers, which pins down that existing rules there keep their meaning.

@@ -17,6 +17,7 @@
 using cyrelor.Domain.Entities.UserAggregate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -182,7 +183,9 @@
     }
 
     /// <summary>
-    /// Both sides are compared as strings. The operator is matched case-insensitively, and a null
+    /// Text operators compare both sides as strings. Numeric operators read a numeric field as its
+    /// own value and parse rule text and bounds with the invariant culture, so the server culture
+    /// does not change the outcome. The operator is matched case-insensitively, and a null
     /// operator falls to false.
     /// </summary>
     private static bool Evaluate(object fieldValue, EmbeddedValueDto rule, string operation, string? minRangeValue, string? maxRangeValue, string? otherFieldValue)
@@ -218,17 +221,22 @@
                 return fieldValueStr.EndsWith(ruleValueStr, StringComparison.OrdinalIgnoreCase);
 
             // Inclusive on both ends: min 100, max 500 and field 250 give true. A non-numeric
-            // field gives false, but a null or non-numeric bound throws.
+            // field, or a missing or non-numeric bound, gives false. Bounds are read with the
+            // invariant culture, so "1500.50" means the same on every server.
             case "between":
-                return double.TryParse(fieldValueStr, out var fVal) && fVal >= double.Parse(minRangeValue!) && fVal <= double.Parse(maxRangeValue!);
+                return TryGetNumber(fieldValue, out var fVal)
+                    && TryParseNumber(minRangeValue, out var minVal)
+                    && TryParseNumber(maxRangeValue, out var maxVal)
+                    && fVal >= minVal && fVal <= maxVal;
 
             case ">":
             case "<":
             case ">=":
             case "<=":
                 // If either side is not numeric, the comparison is false rather than a text
-                // comparison.
-                if (double.TryParse(fieldValueStr, out var fieldVal) && double.TryParse(ruleValueStr, out var ruleVal))
+                // comparison. The field keeps its own numeric value and the rule text is parsed
+                // with the invariant culture.
+                if (TryGetNumber(fieldValue, out var fieldVal) && TryParseNumber(ruleValueStr, out var ruleVal))
                 {
                     // These symbols are unchanged by lowercasing, so matching on the original
                     // operator string reaches the same arms.
@@ -247,4 +255,41 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads a claim field as a number. Numeric properties give their own value, so no text round
+    /// trip through the server culture happens; text properties are parsed like rule values.
+    /// Anything else, such as booleans, dates or Guids, is not a number.
+    /// </summary>
+    private static bool TryGetNumber(object fieldValue, out double number)
+    {
+        if (fieldValue is string text)
+        {
+            return TryParseNumber(text, out number);
+        }
+
+        if (fieldValue is double or float or decimal or int or long or short or byte or uint or ulong or ushort or sbyte)
+        {
+            number = Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses rule text with the invariant culture: "." is the decimal separator and "," is read as
+    /// a group separator. Empty or blank text is not a number.
+    /// </summary>
+    private static bool TryParseNumber(string? text, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
 }
